The event story screen repeats the same popup code in many of its tap handlers. Every popup or dialog carries its own inline callback that resets the shared touch flag, the buy popup is opened with the same long call in two places, and the tutorial, favorite and carry-over popups repeat an identical enable, open and disable sequence. If one copy is changed wrongly, taps stay blocked after that popup closes. Each of these steps should be written only once, with every popup opening, closing and releasing taps exactly as it does today.

The handlers on this screen share m_TouchFlag, and a popup that has been opened has to set it back to false when it closes. Today that is done with inline lambdas. There are two in the call that opens the buy popup from a banner, two more in the call that reopens it after a purchase, and one each for the stone shortage dialog, the header menu, _tutorial_popup, _favor_popup and _popup. That makes nine lambdas whose bodies are all the single statement m_TouchFlag = false.

The repetition matters because the rule is easy to break without noticing. A new popup needs the same lambda copied into the right argument position, and a copy that forgets the assignment still compiles. The screen then probably refuses further taps once that popup closes, because the flag keeps its old value. A named method says what the callback is for, and it leaves one body to read when somebody asks how taps become available again.

Two larger blocks are copied as well. The buy popup is opened with the same template, the same _buy_popup_pos, the same two callbacks and the same GetComponent<EventStoryBuyPopup>() in both the banner path and the purchase path. The three EventPopupUI popups each run SetActive(true), OpenTemplate with Vector3.zero, null and a release callback, and then SetActive(false). Within that group only the serialized field differs, so the field is the natural parameter.

I want three small private methods. ClearTouchFlag holds the assignment. OpenBuyPopup makes the OpenTemplate call for _buy_popup and returns the EventStoryBuyPopup component. OpenMenuPopup takes an EventPopupUI template and runs the enable, open and disable sequence. I place them right after the handler that opens the header menu, which is the first simple user of ClearTouchFlag and sits just before the handlers that need OpenMenuPopup.

The two buy popup paths are not quite identical, and that decides where the shared part ends. The banner path calls _buy_popup.gameObject.SetActive(true) before opening. The purchase path goes straight from BannerUpdate() to OpenTemplate with no activation in between. If OpenBuyPopup activated the template itself, the purchase path would hand over an active object where it now hands over whatever state the template is in. I therefore leave activation with the banner path, and OpenBuyPopup covers only what both paths really share.

For the same reason I do not build one general method for all five OpenTemplate calls. It would need the template, a position, an optional first callback and a switch for activation, and each call would then be about as long as it is now. The menu popups pass null as the third argument of OpenTemplate while the buy popup passes a release callback there. Two methods with fixed arguments keep that difference visible and leave nothing for a caller to get wrong.

Another option is to keep the lambdas and extract only the two opening methods. That would still leave separate inline copies in the stone shortage dialog and the header menu, next to those inside the new methods. Passing ClearTouchFlag by name is shorter and works wherever a parameterless lambda without a result works now, because a method group converts to a matching delegate type just as the lambda does. I therefore do not need to know which delegate type OpenTemplate, NotEnoughStone or EventHeaderMenu declares.

Take the favorite popup as a first example, with m_TouchFlag at true while the popup is open. Under the present lines, _favor_popup is activated, OpenTemplate receives Vector3.zero, null and the lambda, and _favor_popup is deactivated. When the callback runs, the flag becomes false. Under the new lines, OpenMenuPopup(_favor_popup) performs the same three steps in the same order with the same arguments, and ClearTouchFlag takes the flag from true to false.

The stone check gives a second example. With have at 250 and a price of 300, the comparison have < money is true, so NotEnoughStone is called with 0, null and a callback, and the method returns. That stays so, and only the spelling of the callback differs. With have at 300 and the same price, the comparison is false and the dialog is not opened, before and after. The condition itself is not part of this work.

After a successful purchase, the popup variable still holds an EventStoryBuyPopup, since OpenBuyPopup ends with the same GetComponent call. ChangePopupText therefore receives the same object and the same arguments as today. The order is preserved too: BannerUpdate() runs first, then the popup opens, then its text is set. On the banner path, SetDetaile likewise still works on the component taken from the object that OpenTemplate returned, and not on the serialized template.

Timing is the one thing worth checking in a refactor of callbacks. The lambdas read nothing when they are created, and they write the field only when they are invoked. ClearTouchFlag is an instance method that does exactly the same, so it makes no difference whether the event manager invokes it at once or much later. If both buy popup callbacks were ever invoked for one close, the second would set false over false, which is harmless today and remains harmless.

A few comments have to follow the code. The explanation that both callbacks clear the flag belongs in OpenBuyPopup, because that is where the two arguments now stand. The remark that the tutorial, favorite and panel popups share a pattern with TapBanner moves into OpenMenuPopup. The comment on the banner path speaks of the template being enabled only around OpenTemplate, so I reword it to name OpenBuyPopup, which is the call a reader finds there.

All three methods are private, and the serialized fields keep their names and types, so scene references and button bindings should not be affected. I also keep the parameter of OpenMenuPopup typed as EventPopupUI, which is the type the three menu popup fields probably all share. That way OpenTemplate is resolved for the same argument type as before, even if it turns out to be generic or overloaded.

A test should pin down what a player would notice. For each popup and dialog, it should open it, invoke the closing callback and check that m_TouchFlag is false and that the next tap is accepted. For the three menu popups it should also check that the template is active during OpenTemplate and inactive afterwards, and that the third argument is still null. For the purchase path it should confirm that the template's active state is untouched before the popup reopens. These checks probably need a scene with the event manager present, so a play mode test or a manual pass over each button fits best.

@@ -475,19 +475,10 @@
         {
             return;
         }
-        // The serialized popup is enabled only around OpenTemplate and disabled again afterwards.
-        // The object returned by OpenTemplate is the one configured.
+        // The serialized popup is enabled only around OpenBuyPopup and disabled again afterwards.
+        // The object returned by OpenBuyPopup is the one configured.
         _buy_popup.gameObject.SetActive(true);
-        // Both callbacks clear m_TouchFlag, so closing the popup by either path re-enables taps.
-        EventStoryBuyPopup popup = CachedMonoSingleton<EventManagerTypeB>.instance.OpenTemplate(_buy_popup, _buy_popup_pos,
-            () =>
-            {
-                m_TouchFlag = false;
-            },
-            () =>
-            {
-                m_TouchFlag = false;
-            }).GetComponent<EventStoryBuyPopup>();
+        EventStoryBuyPopup popup = OpenBuyPopup();
         // The icon, name and shop all come from the focused banner at m_NowIndex.
         popup.SetDetaile(_buy_popup_icon[m_NowIndex], _banner_object[m_NowIndex].NAME, _banner_object[m_NowIndex].SHOP,m_TextList);
         // The first OK button leads to TapDecideButton, which runs the purchase.
@@ -525,10 +516,7 @@
         // clears m_TouchFlag.
         if (have < _banner_object[m_NowIndex].SHOP.money)
         {
-            CachedMonoSingleton<EventManagerTypeB>.instance.NotEnoughStone(0, null, () =>
-            {
-                m_TouchFlag = false;
-            });
+            CachedMonoSingleton<EventManagerTypeB>.instance.NotEnoughStone(0, null, ClearTouchFlag);
             return;
         }
         else
@@ -542,15 +530,7 @@
                     // バナーの状態更新
                     BannerUpdate();
                     // 購入完了を確認
-                    EventStoryBuyPopup popup = CachedMonoSingleton<EventManagerTypeB>.instance.OpenTemplate(_buy_popup, _buy_popup_pos,
-                    () =>
-                    {
-                        m_TouchFlag = false;
-                    },
-                    () =>
-                    {
-                        m_TouchFlag = false;
-                    }).GetComponent<EventStoryBuyPopup>();
+                    EventStoryBuyPopup popup = OpenBuyPopup();
                     // BannerUpdate has already rechecked every banner. The same popup is then
                     // reopened in its post-purchase mode, with the price as the paid amount.
                     popup.ChangePopupText(_buy_popup_icon[m_NowIndex] ,_banner_object[m_NowIndex].NAME, _banner_object[m_NowIndex].SHOP.money,m_TextList);
@@ -602,30 +582,53 @@
         }
 
         // イベントメニューのポップアップ表示
-        CachedMonoSingleton<EventManagerTypeB>.instance.EventHeaderMenu(0, null, () =>
-        {
-            m_TouchFlag = false;
-        });
-    }
-
-    /// <summary>
-    /// お知らせボタンタップ
-    /// </summary>
-    public void TapMenu1Button()
-    {
-        if (!CommonUtils.CheckMultiTap(ref m_TouchFlag))
-        {
-            return;
-        }
-
+        CachedMonoSingleton<EventManagerTypeB>.instance.EventHeaderMenu(0, null, ClearTouchFlag);
+    }
+
+    /// <summary>
+    /// タップ受付を再開する（ポップアップのコールバック用）
+    /// </summary>
+    private void ClearTouchFlag()
+    {
+        m_TouchFlag = false;
+    }
+
+    /// <summary>
+    /// 購入ポップアップを開く
+    /// </summary>
+    /// <returns>開いたポップアップ</returns>
+    private EventStoryBuyPopup OpenBuyPopup()
+    {
+        // Both callbacks clear m_TouchFlag, so closing the popup by either path re-enables taps.
+        // Enabling the serialized popup is left to the caller.
+        return CachedMonoSingleton<EventManagerTypeB>.instance.OpenTemplate(_buy_popup, _buy_popup_pos,
+            ClearTouchFlag, ClearTouchFlag).GetComponent<EventStoryBuyPopup>();
+    }
+
+    /// <summary>
+    /// メニュー用ポップアップを開く
+    /// </summary>
+    /// <param name="template">開くポップアップ</param>
+    private void OpenMenuPopup(EventPopupUI template)
+    {
         // The tutorial, favorite and panel popups follow the same enable, open, disable pattern as
         // TapBanner.
-        _tutorial_popup.gameObject.SetActive(true);
-        CachedMonoSingleton<EventManagerTypeB>.instance.OpenTemplate(_tutorial_popup, Vector3.zero, null, () =>
-        {
-            m_TouchFlag = false;
-        });
-        _tutorial_popup.gameObject.SetActive(false);
+        template.gameObject.SetActive(true);
+        CachedMonoSingleton<EventManagerTypeB>.instance.OpenTemplate(template, Vector3.zero, null, ClearTouchFlag);
+        template.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// お知らせボタンタップ
+    /// </summary>
+    public void TapMenu1Button()
+    {
+        if (!CommonUtils.CheckMultiTap(ref m_TouchFlag))
+        {
+            return;
+        }
+
+        OpenMenuPopup(_tutorial_popup);
     }
 
     /// <summary>
@@ -638,12 +641,7 @@
             return;
         }
 
-        _favor_popup.gameObject.SetActive(true);
-        CachedMonoSingleton<EventManagerTypeB>.instance.OpenTemplate(_favor_popup, Vector3.zero, null, () =>
-        {
-            m_TouchFlag = false;
-        });
-        _favor_popup.gameObject.SetActive(false);
+        OpenMenuPopup(_favor_popup);
     }
 
     /// <summary>
@@ -669,12 +667,7 @@
             return;
         }
 
-        _popup.gameObject.SetActive(true);
-        CachedMonoSingleton<EventManagerTypeB>.instance.OpenTemplate(_popup, Vector3.zero, null, () =>
-        {
-            m_TouchFlag = false;
-        });
-        _popup.gameObject.SetActive(false);
+        OpenMenuPopup(_popup);
     }
 
     /// <summary>
